In the add-friend popup, the "no recommendations" tip is shown while the recommended list is still loading, but it disappears as soon as a list arrives, even if that list holds nobody. The player is then left with a blank area and no explanation. The tip should be visible whenever the loaded list is empty and hidden when it has entries, including after the list is refreshed.

CheckData treats the arrival of a list as proof that there is something to display. While RecommendList is null, each tick writes FRIEND_ADD_ISNULL into LabIsNull and activates it. On the first tick where the list is not null and RecommendBars is still null, it calls CreateBar, deactivates the label and stops polling. Nothing there looks at how many entries came back, so the tip shows while the answer is unknown and vanishes at the moment the answer turns out to be "nobody".

Take a reply with zero entries. Under the present lines CreateBar produces no bars, only the refresh button, which is named "11" because the length is 0, and then LabIsNull is switched off. With the new lines the same reply leaves the label active with its text, beside the refresh button. With a reply of three entries the button is still named "14" and the label ends up inactive, as it does today.

The simplest repair would be to replace the constant false in CheckData with a test on the count. I prefer not to stop there, because CheckData cancels itself after the first list. The refresh button built in CreateBar calls RefreshBar, and the reply to that is probably rebuilt through CreateBar without any polling. A count test in CheckData alone would leave the label as the first load set it: hidden after a refresh that finds nobody, or still showing over new bars after a refresh that finds some. CreateBar knows the number of bars each time it builds them, so the decision belongs there, right after the grid is laid out.

Both the waiting state and the finished state need the same text and the same label, so I put those two statements in one small helper that takes whether the tip should show. Setting the text there matters as well: if CreateBar runs without a waiting tick before it, the label would otherwise hold whatever text it was given in the prefab. CheckData keeps showing the tip while it waits, since changing what the player sees during loading is a separate question. Its comment has to change, because polling no longer hides the tip itself. The condition and the CancelInvoke call stay, and the popup is still created and then opened by the friend view exactly as before.

A test should cover an empty first list, a first list with entries, and refreshes in both directions between empty and filled, checking the label's active state each time and that the refresh button exists in the empty case. One thing still has to be checked in the prefab: the tip and the refresh button can now be on screen together, so they should not overlap.

@@ -235,18 +235,16 @@
     }
 	private void CheckData()
 	{
-		// Until the list arrives, each tick shows the empty tip; once the bars are built the tip
-		// is hidden and polling stops.
+		// Until the list arrives, each tick shows the empty tip. Once it is here, CreateBar builds
+		// the bars and decides whether the tip stays, and polling stops.
 		if (NetWorkFriend.DefaultCenter().RecommendList != null && RecommendBars == null)
 		{
 			CreateBar();
-			LabIsNull.gameObject.SetActive(false);
 			CancelInvoke("CheckData");
 		}
 		else
 		{
-			LabIsNull.text = FriendConfig.FRIEND_ADD_ISNULL;
-			LabIsNull.gameObject.SetActive(true);
+			SetEmptyTip(true);
 		}
 	}
 	private void CreateBar()
@@ -265,6 +263,21 @@
 		temp.name = (RecommendBars.Length+ 11).ToString();
 		BtnCallBack.SetCallBack(temp, RefreshBar);
 		Grid.Reposition();
+		// Decided here rather than in CheckData, so that every rebuild of the bars updates the tip
+		// and a list that arrives without entries still tells the player so.
+		SetEmptyTip(RecommendBars.Length == 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the tip that says there are no recommended players.
+	/// </summary>
+	private void SetEmptyTip(bool isEmpty)
+	{
+		if (isEmpty)
+		{
+			LabIsNull.text = FriendConfig.FRIEND_ADD_ISNULL;
+		}
+		LabIsNull.gameObject.SetActive(isEmpty);
 	}
 
 
